A category written to the Apps tab always lands directly above the fixed bottom entry, so the order of the tab is purely the order of the writes. Putting a late category near the top means clearing the list and writing every category again. Let callers optionally say which place, counted from zero, a category should take, both when writing a category and when adding an id directly. An id already in the list should move to the requested place. The bottom entry must stay last, places beyond the end should fall just above it, and calls that give no place, or a negative one, must behave as today.

The order of the tab lives in contentIdList, and apart from ClearContentIdList, which seeds the bottom entry, the only thing that grows it here is AddToContentIDList. That method inserts at contentIdList.Count - 1, which is the slot directly in front of the last element. Since the last element is the fixed bottom entry, every new category ends up as the lowest one above it. Both SetCategoryDataToPM overloads hand over a component id and nothing else, so a caller has no means of expressing a preference about order.

The need shows with a small example. Starting from [bottom], writing A and then B gives [A, B, bottom]. If a third category C turns up later and belongs first, writing it gives [A, B, C, bottom], and writing it again changes nothing because the Contains check rejects an id that is already there. Without handling the ids directly through RemoveChildList or AddToContentIDList, the only way to reach [C, A, B, bottom] is to reset the list and write the categories in the right order, which repeats the data writes for A and B for no benefit.

I want an optional position on the add method and on both category overloads, defaulting to -1 for no preference. With C written at position 0, the list goes from [A, B, bottom] straight to [C, A, B, bottom]. Position 1 gives [A, C, B, bottom]. Leaving the position out gives [A, B, C, bottom], the same result as now. The category overloads only pass the number along, so the placement rule stays in one method.

I considered placing a category relative to another one, such as before a given id. That needs an answer for when the other id is absent, and the caller would have to build that neighbour's component id itself, which the category overloads currently do on its behalf. A plain index is easier to reason about and fits a list that is already maintained by index. A separate method for reordering is another possibility, but a caller would then have to write the category first and move it second, with two calls where one is enough.

An id that is already present needs a decision. Without a position it should keep its place, because refreshing a category's data must not reshuffle the tab. With a position, ignoring the request would be surprising, so the id moves. I take it out first and then insert, so the position always means the final index. From [A, B, C, bottom], asking for A at 2 leaves [B, C, bottom] after the removal and then gives [B, C, A, bottom], where A really is at index 2. The list still never holds a duplicate.

The bottom entry is the invariant to protect. The largest usable index is Count - 1, taken after any removal, so a position of 99 falls back to the slot just above the bottom entry, as if none were given. The bottom entry could also be threatened by its own id being passed with a position: a plain move would lift it off the end. I therefore return early when the id found is the last element. That relies on the last element being the bottom entry, the same assumption the present insert makes.

An empty list deserves a look, because the existing comment says the list must be seeded first. Today Count - 1 is then -1 and Insert throws ArgumentOutOfRangeException. With the new comparison, position 0 is not below -1, so the index stays -1 and the same exception appears. That is what I want: accepting an id at 0 there would leave a list without its bottom entry and hide the wrong call order. Treating every negative position as no preference, instead of clamping it to 0, keeps this true for negative values as well.

Compatibility is mostly a matter of signatures. The new parameter comes last and has a default, so source that calls these methods today compiles as it stands, though assemblies built against them need rebuilding. The overload taking section lists keeps its required child list, and a caller with no children can use the other overload with position as a named argument. The data manager calls UpdateChildList and RemoveChildList, and neither of those gets a different signature.

Placing an id only alters contentIdList. As the header comment says, UpdateChildList is what publishes the list, so a move becomes effective with the next publish, just like an add. The header and the description of the field both speak about order, so they should mention positions too; otherwise a reader would assume that order always follows the writes.

Tests should pin down the sequences above: an add without a position, an add at 0 and at 1, an oversized position, a known id moved both up and down, a known id rewritten without a position, and the bottom id passed with position 0, which must leave the list untouched. One more should confirm that an unseeded list still throws, with and without a position. Since the list is private, the tests probably have to observe it through what is published under "d/apps.tab", which still has to be checked against how PreviewManager behaves in a test setup.

@@ -2,7 +2,8 @@
  * Wraps the shared CoBA.Core.PreviewManager instance so that Apps tab models can be written into
  * it. Each model's UIJson is stored under its InstanceID or ComponentID, and parent–child links
  * are stored as lists of child ids. Category writes also record the category's component id in
- * contentIdList, which keeps a fixed bottom entry in last place. UpdateChildList then publishes
+ * contentIdList, which keeps a fixed bottom entry in last place. A category lands just above that
+ * entry unless the caller asks for another position. UpdateChildList then publishes
  * that whole list as the children of "d/apps.tab". The expected order is ClearContentIdList, then
  * one SetCategoryDataToPM per category, then UpdateChildList, with Notify or Update called
  * separately as needed.
@@ -21,6 +22,8 @@
         /// <summary>
         /// Ordered child ids of "d/apps.tab". ClearContentIdList seeds it with the bottom entry,
         /// and AddToContentIDList inserts in front of that entry, so the bottom entry stays last.
+        /// The other ids follow the order in which they were added, except where a caller gave a
+        /// position.
         /// </summary>
         private List<string> contentIdList = new List<string>();
         private ATPreviewManager()
@@ -78,20 +81,21 @@
         /// <summary>
         /// Writes the category's UIJson under its InstanceID and links any given child ids, then
         /// registers ComponentID(ClassID, InstanceID) in contentIdList. A null childList skips the
-        /// link, but an empty one still sets an empty child list.
-        /// </summary>
-        public void SetCategoryDataToPM(AppsCommon.ATBaseModel categoryData, List<string> childList = null)
+        /// link, but an empty one still sets an empty child list. The position is the category's
+        /// place in the tab, as described at AddToContentIDList.
+        /// </summary>
+        public void SetCategoryDataToPM(AppsCommon.ATBaseModel categoryData, List<string> childList = null, int position = -1)
         {
             SetModelDataToPM(categoryData, true, childList);
-            AddToContentIDList(CoBA.Core.Component.ComponentID(categoryData.ClassID, categoryData.InstanceID));
+            AddToContentIDList(CoBA.Core.Component.ComponentID(categoryData.ClassID, categoryData.InstanceID), position);
         }
 
         /// <summary>
         /// Works like the string overload but takes sections and uses their InstanceIDs as child
         /// ids, so sections "a" and "b" give children ["a", "b"]. A null or empty list leaves the
-        /// category's children unset.
-        /// </summary>
-        public void SetCategoryDataToPM(AppsCommon.ATBaseModel categoryData, List<SectionData> childList)
+        /// category's children unset. The position has the same meaning as in the string overload.
+        /// </summary>
+        public void SetCategoryDataToPM(AppsCommon.ATBaseModel categoryData, List<SectionData> childList, int position = -1)
         {
             AppsCommon.AppsCommonLogger.Debug("SetCategoryDataToPM, childList.Count = " + childList?.Count);
 
@@ -105,7 +109,7 @@
                 SetModelDataToPM(categoryData, true);
             }
 
-            AddToContentIDList(CoBA.Core.Component.ComponentID(categoryData.ClassID, categoryData.InstanceID));
+            AddToContentIDList(CoBA.Core.Component.ComponentID(categoryData.ClassID, categoryData.InstanceID), position);
         }
 
         public void SetModelDataToPM(AppsCommon.ATBaseModel baseModel, bool bInstanceId = true, List<string> childList = null)
@@ -167,20 +171,42 @@
         }
 
         /// <summary>
-        /// Adds a component id only if it is not already present, so the list holds no duplicates.
-        /// </summary>
-        public void AddToContentIDList(string contentID)
+        /// Adds a component id, or moves it if it is already present and a position is given, so
+        /// the list holds no duplicates. The position is the final index, with 0 as the first
+        /// place. A negative position means no preference: a new id goes just above the bottom
+        /// entry and a known id stays where it is. A position past the end also ends up just above
+        /// the bottom entry.
+        /// </summary>
+        public void AddToContentIDList(string contentID, int position = -1)
         {
             AppsCommon.AppsCommonLogger.Debug("AddToContentIDList contentID : " + contentID + ", List Count : " + contentIdList?.Count);
-            if (contentIdList != null && !contentIdList.Contains(contentID))
-            {
-                // Inserting before the last element keeps the bottom entry last. Starting from
-                // [bottom], adding X gives [X, bottom], then adding Y gives [X, Y, bottom]. On an
-                // empty list Count - 1 is -1, which Insert rejects with
-                // ArgumentOutOfRangeException, so ClearContentIdList must run before the first
-                // add.
-                contentIdList.Insert(contentIdList.Count - 1, contentID);
-            }
+            if (contentIdList == null)
+            {
+                return;
+            }
+
+            int currentIndex = contentIdList.IndexOf(contentID);
+            if (currentIndex >= 0)
+            {
+                // The last element is the bottom entry, which must not be moved up.
+                if (position < 0 || currentIndex == contentIdList.Count - 1)
+                {
+                    return;
+                }
+                contentIdList.RemoveAt(currentIndex);
+            }
+
+            // Inserting no later than before the last element keeps the bottom entry last.
+            // Starting from [bottom], adding X gives [X, bottom], then adding Y gives
+            // [X, Y, bottom], or [Y, X, bottom] with position 0. On an empty list Count - 1 is -1,
+            // which Insert rejects with ArgumentOutOfRangeException whatever the position, so
+            // ClearContentIdList must run before the first add.
+            int index = contentIdList.Count - 1;
+            if (position >= 0 && position < index)
+            {
+                index = position;
+            }
+            contentIdList.Insert(index, contentID);
         }
 
         /// <summary>
